The ship event always moves the ship the same way. Every rotate or move takes two seconds, and every move hands a fixed x of -10 to the position effect. A scenario cannot ask for a slower or quicker turn, or for a different step. If the timing were edited by hand, the drag sound and the camera return would still fire at 2.5 s, out of step with the motion.

Scenario authors want to give an optional duration and an optional x in the event parameters. Sound and camera should follow that duration. Events that give neither must behave exactly as they do now.

Today `fire` builds one effect clip with fixed numbers. The camera moves to the ship in 0.5 s. The drag sound starts after a 0.5 s delay. Then either a rotate or a position effect runs, each with `"time", 2f` and `"delay", 0.5f`. The position effect always carries `"x", -10f`. After that, the sound stop and the camera move back to the player are both scheduled at `"delay", 2.5f`. A comment explains that 2.5 is the 0.5 s camera move plus the 2 s motion. That is the real weakness: the relation is only written in a comment, and nothing in the event parameters can change any of these values.

What I want is two optional parameters, read from `param` like `action` and `turn`. The first is `time`, the duration of the rotate or move. The second is `x`, the value handed to the position effect when the ship moves. The end of the clip should follow the duration, so the sound stops and the camera leaves when the ship actually stops.

For timing, the cleanest option is to stop hard-coding the sum. I add a constant for the 0.5 s camera lead-in and compute one `endDelay` as that constant plus the motion time. The sound stop and the camera return both use `endDelay`. The opening camera move, the sound start and the motion start all use the lead-in constant. With that, the comment about 2.5 s becomes code, and I rewrite the comment to describe the sum instead of a number.

I considered only scaling the motion `time` and leaving the two 2.5 s delays alone. That is the trap the current layout invites. With a 4 s rotate, the sound would stop at 2.5 s and the camera would swing back to the player while the ship is still turning until 4.5 s. The delays must move together with the duration, so they are derived from it.

I also considered making the camera lead-in configurable, but nobody is asking for that. It only becomes a named constant so the delay arithmetic reads clearly. Its value stays 0.5, so the opening camera move and every effect delay that used 0.5f are unchanged.

For `x`, I name the parameter after the key it feeds, `"x"` in the position effect. I do not call it something like a distance. Whether that effect treats x as an offset or as a target is decided in the effect code, so it should be checked before documenting it further. The event just passes the number through, defaulting to -10 as today.

Reading the values needs a small private helper, because `param` is probably a `Dictionary<string, string>`. The file already relies on a missing key throwing: the comment about `action` says the key must be present. So the optional keys must be checked with `ContainsKey` before reading. The helper returns a fallback when the key is absent. When the text does not parse with `float.TryParse`, it also returns the fallback and writes a `Debug.LogWarning`. The file already writes to `Debug.Log`, so a scenario typo surfaces in the console instead of throwing out of `fire` halfway through building the clip.

Edge cases in parsing matter here. `float.TryParse` accepts "NaN" and "Infinity", which would make delays meaningless, so the helper rejects both. For the duration, zero or a negative value makes no sense as a tween time and would put `endDelay` at or before the motion start. The duration is therefore read with a positive-only flag, and the check is written as `!(value > 0f)` so it also stays correct if NaN ever slipped past. For `x`, zero and negative values are legitimate, so only the NaN and infinity check applies.

Placement matters too. The new reads go after the `finish_ship` early return. A finished ship therefore never looks at them, and a bad value cannot produce warnings for an event that does nothing. The `x` read sits inside the `if (ret)` branch of the move path. That way a rotate event, or a move that `checkEnableMove` refuses, does not validate a parameter it will not use.

When `checkEnableMove` returns false, no position effect is queued, as before. The sound and the camera return are still scheduled at `endDelay`, which keeps the existing comment about that case true. The wait now follows the requested duration, which seems right: the scenario asked for that length of beat.

The rotate branch keeps its angle logic untouched. The stored `rotate` var still steps by 90 and is written back as text, so the saved format is the same. Only the effect's duration and delay change. A slower turn still lands on the same angle.

Take an event with `action` "rotate", `turn` "right" and no `time`. Today it gives a rotate with time 2 and delay 0.5, then a sound stop and camera return at 2.5. Afterwards `motionTime` falls back to 2 and `endDelay` is 0.5 + 2 = 2.5. The clip is identical. A move event with no `x` still sends -10.

Now take `action` "move", `time` "4" and `x` "-20", with `checkEnableMove` true. Today `time` and `x` would simply be ignored: 2 s, -10, end at 2.5. Afterwards the position effect gets time 4, delay 0.5 and x -20, and the sound stop and camera return wait until 4.5. With `time` "abc" or "0", a warning is logged and the event runs at the old 2 s with the end at 2.5.

A test should pin these cases down. With no optional keys, the queued effects must carry exactly the old numbers, 0.5 / 2 / 2.5 / -10. A valid `time` must move both the motion duration and the two end delays. Invalid, zero, negative, NaN or infinite durations must fall back to 2. `x` of 0 or a negative value must pass through. The finished-ship path must ignore the new keys entirely. It is also worth checking that no existing event data already uses `time` or `x` on this event for some other meaning; I expect none, but that still has to be confirmed.

@@ -3,6 +3,13 @@
 
 public class EventShip : Scenario
 {
+	// How long the camera takes to reach the ship; the rotate or move starts after it.
+	const float CAMERA_TIME = 0.5f;
+
+	// Used when the scenario gives no "time" (seconds the rotate or move takes) or no "x"
+	// (the x value handed to the position effect for a move).
+	const float DEFAULT_MOTION_TIME = 2f;
+	const float DEFAULT_MOVE_X = -10f;
 
 	public EventShip ()
 	{
@@ -26,15 +33,21 @@
 			return;
 		}
 
+		// Optional "time" param. A missing or unusable value falls back to the default, so
+		// existing scenarios rotate and move exactly as before.
+		float motionTime = readFloatParam ("time", DEFAULT_MOTION_TIME, true);
+		// The audio stop and the camera return wait for the camera move plus the motion.
+		float endDelay = CAMERA_TIME + motionTime;
+
 		clip.add (new EffectCamera (new Dictionary<string, object> () {
 			{ "action", "move" },
-			{ "time", 0.5f },
+			{ "time", CAMERA_TIME },
 			{ "target_object", ship }
 		}));
 
 		clip.add (new EffectAudio (new Dictionary<string, object> () {
 				{ "action", "play" },
-				{ "delay", 0.5f},
+				{ "delay", CAMERA_TIME},
 				{ "volume", 1f },
 				{ "loop", true },
 				{ "clip", "stone_drag2" },
@@ -58,8 +71,8 @@
 
 			clip.add (new EffectObject (new Dictionary<string, object> () {
 					{ "action", "rotate" },
-					{ "time", 2f },
-					{ "delay", 0.5f},
+					{ "time", motionTime },
+					{ "delay", CAMERA_TIME},
 					{ "y", rot },
 					{ "target_object", ship },
 				}));
@@ -69,27 +82,29 @@
 			// When checkEnableMove returns false, no move is queued, but the audio and the camera
 			// return still play.
 			if (ret) {
+				// Optional "x" param, read only when a move is actually queued.
+				float moveX = readFloatParam ("x", DEFAULT_MOVE_X, false);
 				clip.add (new EffectObject (new Dictionary<string, object> () {
 						{ "action", "position" },
-						{ "time", 2f },
-						{ "delay", 0.5f},
-						{ "x", -10f },
+						{ "time", motionTime },
+						{ "delay", CAMERA_TIME},
+						{ "x", moveX },
 						{ "target_object", ship },
 					}));
 			}
 		}
 
-		// 2.5 s is the 0.5 s camera move plus the 2 s rotate or move.
+		// endDelay is the camera move plus the rotate or move (2.5 s with the defaults).
 		clip.add (new EffectAudio (new Dictionary<string, object> () {
 				{ "action", "stop" },
-				{ "delay", 2.5f },
+				{ "delay", endDelay },
 			}));
 		
 		GameObject player = GameObject.Find ("Player");
 		clip.add (new EffectCamera (new Dictionary<string, object> () {
 				{ "action", "move" },
 				{ "time", 0.5f },
-				{ "delay", 2.5f },
+				{ "delay", endDelay },
 				{ "target_object", player },
 				{ "oncomplete", "finishScenario" },
 				{ "oncompleteparams", this },
@@ -134,5 +149,28 @@
 		base.onComplete ();
 	}
 
+	// Reads an optional number from param. A missing key returns fallback silently; a value
+	// that does not parse, is not finite, or is not above zero when positiveOnly is set, is
+	// reported and also returns fallback.
+	float readFloatParam (string key, float fallback, bool positiveOnly)
+	{
+		if (!param.ContainsKey (key)) {
+			return fallback;
+		}
+
+		float value;
+		if (!float.TryParse (param [key], out value) || float.IsNaN (value) || float.IsInfinity (value)) {
+			Debug.LogWarning ("EventShip: \"" + key + "\" is not a usable number: " + param [key]);
+			return fallback;
+		}
+
+		if (positiveOnly && !(value > 0f)) {
+			Debug.LogWarning ("EventShip: \"" + key + "\" must be above zero: " + value);
+			return fallback;
+		}
+
+		return value;
+	}
+
 
 }
